The lottery screen has a text label meant for the number of draws left today, but nothing ever writes to it. A player cannot see how many draws remain before pressing the draw button. Only the "not enough draws" popup tells them, and only once the count has run out. The label should show the current remaining count when the screen loads, after every draw, and when the daily count is reset. Loading the screen must not change any saved value. Scenes that leave the label unassigned must keep working as they do now.

The class declares a `Text` field, `choujiangshengyucishuText`, next to the `choujiangshengyucishu` counter, yet no line assigns its `text`. The counter itself changes in three places. `ChouJiangShengYuCiShu` reads the stored key and writes 20 first when the key is missing. `ChouJiangShengYuCiShuJian` reads the key, subtracts one and stores it. `ResetChouJiangShengYuCiShu` writes 20 to the key but leaves the field alone. So the label keeps whatever text the scene gave it, and the field can fall out of step with the key after a reset.

I want one private helper that copies the field into the label, called wherever the field takes a new value. The other option is refreshing the label every frame from `Update`. That would re-read PlayerPrefs each frame for a value that only changes on a click or a day change, and `Update` already does plenty of per-frame work. Refreshing at the points of change is cheaper. It also keeps the label tied to the same value that `Test` just acted on.

The helper returns early when `choujiangshengyucishuText` is null. The draw flow runs from button clicks, and `Test` is exercised directly by the screen tests. A scene that never wired the label would otherwise throw a NullReferenceException partway through `Test`, before a draw has been spent. The early return keeps such scenes behaving exactly as they do now.

On load, `Start` has to show a value without writing one. Calling `ChouJiangShengYuCiShu()` there would store 20 whenever the key is absent, so merely opening the screen would create saved data. Instead I read `PlayerPrefs.GetInt("choujiangshengyucishu", 20)` into the field and show it. With the key missing, the label reads 20. That matches what the first draw would store through `ChouJiangShengYuCiShu`, and nothing is persisted until then.

In `ChouJiangShengYuCiShu`, both return paths refresh the label after setting the field. `Test` always calls it first, so the label also updates when the count is already 0 and the insufficient popup appears. `ChouJiangShengYuCiShuJian` refreshes after storing the decremented value. `ResetChouJiangShengYuCiShu`, which `DayTask` probably calls on a day change alongside `NewDayReset`, now also sets the field to 20 before refreshing. Without that, the label would show the stale count until the next draw. Setting the field there keeps the existing doc comment true: "as last read or written" now covers the reset as well. I add a short doc comment on the `Text` field saying when it is refreshed and that it may be left unassigned.

For example, suppose the stored key is 7 when the screen opens. Today the label shows its design-time text. Pressing draw lowers the key to 6 and the label still does not move. With the helper in place, the label shows "7" on load. Pressing draw runs `ChouJiangShengYuCiShu`, which shows "7" again, then `ChouJiangShengYuCiShuJian`, which stores 6 and shows "6". A second case is a key stored at 0. `Test` reads 0, the label shows "0" and the insufficient popup opens, with no decrement and no draw. Those are the same branches as before. A third case is a fresh install with no key. The label shows "20" and the key is still absent until the first draw.

Nothing about the draw itself changes. The same checks run in the same order, the same keys are written, and `Test`/`Test1` pick indices exactly as before. `ChouJiangShengYuCiShuJian` is only reached after a count above 0, so the label never shows a negative number, and no clamping is needed.

A test should pin down a few things. After one `Debris.Test` click from a fresh state, the label reads "19". After twenty clicks it reads "0", and a further click leaves it at "0". Opening the screen with no stored key must leave `choujiangshengyucishu` absent from PlayerPrefs while showing "20". After `ResetChouJiangShengYuCiShu` the label must read "20" immediately. A scene with the label unassigned must still complete a draw without an exception.

@@ -66,6 +66,10 @@
     /// Remaining draws as last read or written. Test checks the stored key, not this field.
     /// </summary>
     public int choujiangshengyucishu;
+    /// <summary>
+    /// Shows choujiangshengyucishu; refreshed whenever the count is read, spent or reset. May be
+    /// left unassigned, in which case nothing is shown.
+    /// </summary>
     public Text choujiangshengyucishuText;
     void Start()
     {
@@ -77,6 +81,10 @@
             randomShuZu.Add(PlayerPrefs.GetInt("rad" + (i + 1)));
 
         }
+        // Shows the stored remaining draws on load without writing the key; a missing key reads
+        // as the 20 a first draw would store.
+        choujiangshengyucishu = PlayerPrefs.GetInt("choujiangshengyucishu", 20);
+        ShowChouJiangShengYuCiShu();
 
     }
 
@@ -142,10 +150,12 @@
         {
             PlayerPrefs.SetInt("choujiangshengyucishu", 20);
             choujiangshengyucishu = PlayerPrefs.GetInt("choujiangshengyucishu");
+            ShowChouJiangShengYuCiShu();
 
             return choujiangshengyucishu;
         }
         choujiangshengyucishu = PlayerPrefs.GetInt("choujiangshengyucishu");
+        ShowChouJiangShengYuCiShu();
         return choujiangshengyucishu;
     }
     int ChouJiangShengYuCiShuJian()
@@ -155,11 +165,28 @@
         choujiangshengyucishu = PlayerPrefs.GetInt("choujiangshengyucishu");
         choujiangshengyucishu--;
         PlayerPrefs.SetInt("choujiangshengyucishu", choujiangshengyucishu);
+        ShowChouJiangShengYuCiShu();
         return choujiangshengyucishu;
     }
     public void ResetChouJiangShengYuCiShu()
     {
         PlayerPrefs.SetInt("choujiangshengyucishu", 20);
+        // Keeps the field and label in step with the key, so a new day shows 20 at once rather
+        // than on the next draw.
+        choujiangshengyucishu = 20;
+        ShowChouJiangShengYuCiShu();
+    }
+    /// <summary>
+    /// Writes the remaining draws into choujiangshengyucishuText; does nothing when no label is
+    /// assigned.
+    /// </summary>
+    void ShowChouJiangShengYuCiShu()
+    {
+        if (choujiangshengyucishuText == null)
+        {
+            return;
+        }
+        choujiangshengyucishuText.text = choujiangshengyucishu.ToString();
     }
     public void Test() {
         AudioManager1.m_Intance.EffAudio(AudioManager1.m_Intance.m_downClip);
